An entry whose extended security data comes back but holds no ACL is reported as Absent without checking that its volume can carry ACLs, while an entry with no such data gets that check. Both cases should follow the same rule, so Absent always means the same thing.

ReadAcl can conclude in two ways that an entry has no ACL. If the reply leaves out the security attribute, access is false, and the code asks SupportsAcl before choosing between Absent and Unsupported. If the attribute is returned but DarwinPermissionAcl.Decode gives null, the last return in the try block reports Absent straight away. The comment on the first route says Absent is only reported if the volume is shown able to hold an ACL, and the second route does not keep to that.

Take a reply with total 68, dataStart 16 and dataSize 0. The range check passes, because 68 - 52 is 16 and nothing remains after it. If Decode returns null for that empty block, which still has to be checked, the present lines give Absent on any volume. Under the new lines the result is still Absent when SupportsAcl returns true. When it returns false, the result is Unsupported with the text "Extended security support could not be verified for this volume." A reply without the attribute gives the same result as before on either kind of volume.

I want one place to own this decision, so I move the existing choice into a small helper, ObserveMissingAcl, and use it on both routes. Copying the conditional into the second return would work too, but the two copies could drift apart again. Dropping the check from the first route would also make them agree, at the price of claiming more than the reply proves. A decoded ACL stays Present and needs no volume query, since the data itself is the evidence.

The cost is one more native call for entries whose returned block decodes to null. That call can also fail: errno 11 now surfaces as an IOException on this route, as it already does on the other, and any other error counts as not verified. Callers that treat Absent and Unsupported differently will notice the change on volumes that fail the check. A test should pin down both routes against a capable and an incapable volume, plus a present ACL that is returned unchanged.

@@ -68,18 +68,16 @@
             if (ULong(data, 24) != expected.FileSystem || UInt(data, 32) != type || ULong(data, parentEnd) != expected.Inode ||
                 Long(data, 36) != expected.Changed || Long(data, 44) != expected.ChangedNanos)
                 throw new ReadFailure(PermissionReadStatus.Gone, "The security observation did not identify the original Darwin entry.");
-            // With no ACL attribute returned, "absent" is only reported if the volume is shown
-            // able to hold one.
-            if (!access) return SupportsAcl(parent)
-                ? new(PermissionReadStatus.Absent, source, now, null)
-                : new(PermissionReadStatus.Unsupported, source, now, null, "Extended security support could not be verified for this volume.");
+            if (!access) return ObserveMissingAcl(parent, source, now);
             uint dataStart = UInt(data, 52), dataSize = UInt(data, 56);
             // The reference offset counts from byte 52, so total 200 allows dataStart up to 148
             // and dataSize up to 148 minus dataStart; total is at least 60 here, so the unsigned
             // subtraction cannot wrap.
             if (dataStart < 16 || dataStart > total - 52 || dataSize > total - 52 - dataStart) throw new InvalidDataException("The Darwin ACL reference is outside the returned metadata.");
             var acl = DarwinPermissionAcl.Decode(data.AsSpan(52 + (int)dataStart, (int)dataSize), authority);
-            return new(acl is null ? PermissionReadStatus.Absent : PermissionReadStatus.Present, source, now, acl is null ? null : new PermissionAclValue(acl));
+            // A returned attribute can still hold no ACL, which proves no more than a missing one.
+            if (acl is null) return ObserveMissingAcl(parent, source, now);
+            return new(PermissionReadStatus.Present, source, now, new PermissionAclValue(acl));
         }
         catch (ReadFailure failure) when (failure.Status is PermissionReadStatus.Denied or PermissionReadStatus.Unsupported)
         {
@@ -93,6 +91,18 @@
         {
             return new(PermissionReadStatus.Invalid, source, now, null, failure.Message);
         }
+    }
+
+    /// <summary>
+    /// Reports a missing ACL as Absent only if the volume is shown able to hold one, and as
+    /// Unsupported otherwise.
+    /// </summary>
+    private static PermissionObservation<PermissionAclValue> ObserveMissingAcl(
+        SafeFileHandle parent, string source, DateTimeOffset now)
+    {
+        return SupportsAcl(parent)
+            ? new(PermissionReadStatus.Absent, source, now, null)
+            : new(PermissionReadStatus.Unsupported, source, now, null, "Extended security support could not be verified for this volume.");
     }
 
     /// <summary>
